Code that takes an IUnityMonoBehaviour usually needs only one of its abilities: scheduling a timed invoke, running a coroutine, finding a component or sending a message. Today the only type on offer is the whole surface, so such code declares far more than it uses, and a hand-written test double has to supply every member. Make it possible to depend on each of those four abilities by itself, with each stating its own contract. IUnityMonoBehaviour must keep offering everything it offers now, with unchanged names and signatures, so that existing implementations and callers still compile and behave the same.

IUnityMonoBehaviour is one flat interface. State properties, Invoke and its relatives, the coroutine calls, the GetComponent family and the three kinds of message call all sit side by side in a single body, and the header comment lists those groups as parts of one thing. The grouping exists in the comments and in the order of declaration, but not in the types.

That matters because this interface exists to let code reach Unity behaviour through something replaceable. Anything that only wants to schedule a call must still ask for a type that also exposes TheMonoBehaviour, transform and message dispatch. The signature of such a helper says nothing useful about what it touches, and a reader has to go through its body to find out.

The cost is clearest with a hand-written double. Suppose a helper calls InvokeRepeating("Tick", 1f, 0.5f) and later CancelInvoke("Tick"). Under the present declaration its parameter has to be IUnityMonoBehaviour, so a fake for it must also implement print, GetInstanceID, CompareTag, every StopCoroutine overload and so on, none of which the helper can reach in practice. With a separate type for timed invokes, the same helper takes an IUnityTimedInvoker and the fake has six methods: Invoke, InvokeRepeating, two CancelInvoke overloads and two IsInvoking overloads. The call itself is the same, with the same three arguments.

So I want four small interfaces, one for each group of methods the header already names: IUnityTimedInvoker, IUnityCoroutineRunner, IUnityComponentFinder and IUnityMessageDispatcher. IUnityMonoBehaviour then inherits all four and keeps only what describes the behaviour itself. No member gets a new name, a new parameter or a new return type, and none disappears from the combined type.

Inheritance is what makes this safe for what exists. UnityMonoBehaviour implements IUnityMonoBehaviour with ordinary public methods such as Invoke, StartCoroutine_Auto and GetComponents. A public method satisfies an interface member whether that member is declared directly or on a base interface, so the class needs no change and becomes usable as each of the four narrow types as well. An object of that class passed to a method taking IUnityCoroutineRunner converts implicitly, where today there is no such type to convert to.

I considered leaving the big interface untouched and declaring the small ones independently next to it. That would duplicate signatures, and an IUnityMonoBehaviour value could not be passed where a narrow type is wanted without a cast. It would also let the two descriptions drift apart. Having the wide type inherit the narrow ones keeps a single declaration for each signature and makes the conversion automatic.

Adding new members to the wide interface, for instance accessors that hand out a narrower view, is worse still. Every implementer would have to supply them or stop compiling, and UnityMonoBehaviour is one such implementer. The requirement that existing implementations stay valid rules that out, so the set of members reachable through IUnityMonoBehaviour has to be exactly what it is now.

Splitting by base interface raises one question about overloads. When a type inherits several interfaces and the same method name turns up in two of them, calls can become ambiguous. I avoid that by keeping every overload of a name together: both CancelInvoke forms go with the timed invokes, all StartCoroutine and StopCoroutine forms with the coroutines, and SendMessage, SendMessageUpwards and BroadcastMessage with the messages. No name is declared on two of the interfaces, so overload resolution through IUnityMonoBehaviour sees the same candidates as before.

Three members do not belong where they currently sit. print stands between StopAllCoroutines and GetComponent, CompareTag stands between GetComponents and the message calls, and GetInstanceID comes last, after BroadcastMessage. None of them is a coroutine, a lookup or a message, so leaving them in place would put them on the wrong narrow type. I keep them on IUnityMonoBehaviour: CompareTag goes beside tag, which is the property it concerns, and print and GetInstanceID follow hideFlags. Declaration order in an interface has no effect on callers, so this move is invisible to them.

I stop at four groups on purpose. The state properties could be cut further, for example into enabled and isActiveAndEnabled on one side and tag and name on the other, but those are simple accessors describing one object and the header already treats them as a single group. Splitting them would add types without an evident user. If a need appears, the same inheritance trick works later without disturbing anyone.

The comments need to follow the structure. The remark on transform and gameObject speaks of the GetComponent family below, which stops being true once that family lives on another interface, so it should point to IUnityComponentFinder instead. The note about invokes currently covers Invoke and InvokeRepeating together, and the one about messages describes three methods from a single spot above SendMessageUpwards. As each narrow type is meant to be read alone, I attach each statement to the method it describes, and the sentence about options moves to the summary of the message interface, because it applies to all three.

A few facts of Unity's own behaviour are worth stating where a reader of a narrow type will look for them. CancelInvoke without a name drops every pending invoke on the behaviour. StopCoroutine by name only reaches coroutines that were started by name, which is easy to miss when a coroutine was started from an IEnumerator. The child and parent lookups include the object itself. These describe what Unity does and place no new demand on the wrapper, so I phrase them the way the existing remarks do, beginning with Unity.

Some things still have to be checked in the rest of the program. An implementation that used the explicit form, such as IUnityMonoBehaviour.Invoke, would have to name the new declaring interface; UnityMonoBehaviour uses plain public methods, so probably nothing is affected. Reflection that lists methods on the interface type itself would no longer list inherited ones, though I doubt anything here does that. The four names must also be free in the UnityWrappers namespace, and I expect they are. Precompiled assemblies built against the old interface should simply be rebuilt.

Testing is mostly a matter of compilation. One test should assign a UnityMonoBehaviour to each of the four narrow types and to IUnityMonoBehaviour, and call one overload from every group through the wide type, including CancelInvoke() and CancelInvoke("Tick") to show that neither is ambiguous. Another should write a small fake of IUnityTimedInvoker with just its six methods, pass it to a helper that calls InvokeRepeating("Tick", 1f, 0.5f), and check that the fake receives "Tick", 1 and 0.5. Together they pin down both promises: the old type still offers everything, and a narrow one is enough by itself.

@@ -1,7 +1,9 @@
 /*
- * Declares the MonoBehaviour surface as an interface, using the same names and signatures as
- * Unity's MonoBehaviour. It covers state properties, timed invokes, coroutines, component lookup
- * and message dispatch. TheMonoBehaviour reaches the wrapped Unity object, while transform and
+ * Declares the MonoBehaviour surface as interfaces, using the same names and signatures as
+ * Unity's MonoBehaviour. Timed invokes, coroutines, component lookup and message dispatch each
+ * have a small interface of their own, for code that needs only one of them.
+ * IUnityMonoBehaviour combines those four and adds the state and identity members.
+ * TheMonoBehaviour reaches the wrapped Unity object, while transform and
  * gameObject come back as IUnityTransform and IUnityGameObject wrappers rather than raw Unity
  * types.
  */
@@ -11,7 +13,16 @@
 
 namespace UnityWrappers
 {
-	public interface IUnityMonoBehaviour
+	/// <summary>
+	/// The whole MonoBehaviour surface. Everything declared on the four base interfaces is
+	/// reachable from here, so code that uses several groups together can depend on this one
+	/// type, and any implementation can be passed where only one group is asked for.
+	/// </summary>
+	public interface IUnityMonoBehaviour :
+		IUnityTimedInvoker,
+		IUnityCoroutineRunner,
+		IUnityComponentFinder,
+		IUnityMessageDispatcher
 	{
 		/// <summary>
 		/// Settable, so the Unity behaviour behind an implementation can be replaced after
@@ -37,8 +48,8 @@
 		}
 	
 		/// <summary>
-		/// These two return wrapper interfaces, whereas the GetComponent family below returns raw
-		/// Component values.
+		/// These two return wrapper interfaces, whereas the lookups inherited from
+		/// IUnityComponentFinder return raw Component values.
 		/// </summary>
 		IUnityTransform transform {
 			get;
@@ -53,6 +64,8 @@
 			set;
 		}
 	
+		bool CompareTag(string tag);
+
 		string name {
 			get;
 			set;
@@ -63,14 +76,31 @@
 			set;
 		}
 	
-		/// <summary>
-		/// In Unity, Invoke calls the named method on this behaviour after time seconds, and
-		/// InvokeRepeating then repeats it every repeatRate seconds until cancelled.
+		void print(object message);
+
+		int GetInstanceID();
+	}
+
+	/// <summary>
+	/// Timed calls by method name, for code that schedules work on a behaviour and needs
+	/// nothing else from it.
+	/// </summary>
+	public interface IUnityTimedInvoker
+	{
+		/// <summary>
+		/// In Unity, calls the named method on this behaviour once, after time seconds.
 		/// </summary>
 		void Invoke(string methodName, float time);
 
+		/// <summary>
+		/// In Unity, calls the named method after time seconds and then repeats it every
+		/// repeatRate seconds until cancelled.
+		/// </summary>
 		void InvokeRepeating(string methodName, float time, float repeatRate);
 
+		/// <summary>
+		/// In Unity, the form without a name cancels every pending invoke on this behaviour.
+		/// </summary>
 		void CancelInvoke();
 
 		void CancelInvoke(string methodName);
@@ -78,7 +108,13 @@
 		bool IsInvoking(string methodName);
 
 		bool IsInvoking();
-
+	}
+
+	/// <summary>
+	/// Starting and stopping coroutines, for code that only needs a behaviour to run them on.
+	/// </summary>
+	public interface IUnityCoroutineRunner
+	{
 		Coroutine StartCoroutine(IEnumerator routine);
 
 		Coroutine StartCoroutine_Auto(IEnumerator routine);
@@ -87,6 +123,9 @@
 
 		Coroutine StartCoroutine(string methodName);
 
+		/// <summary>
+		/// In Unity, stopping by name only reaches coroutines that were started by name.
+		/// </summary>
 		void StopCoroutine(string methodName);
 
 		void StopCoroutine(IEnumerator routine);
@@ -94,9 +133,14 @@
 		void StopCoroutine(Coroutine routine);
 
 		void StopAllCoroutines();
-
-		void print(object message);
-
+	}
+
+	/// <summary>
+	/// Component lookup by type or type name. Results are raw Unity Component values, not
+	/// wrappers. In Unity, the InChildren and InParent lookups search this object as well.
+	/// </summary>
+	public interface IUnityComponentFinder
+	{
 		Component GetComponent(Type type);
 
 		Component GetComponent(string type);
@@ -114,13 +158,16 @@
 		Component[] GetComponentsInParent(Type t, bool includeInactive);
 
 		Component[] GetComponents(Type type);
-
-		bool CompareTag(string tag);
-
-		/// <summary>
-		/// In Unity, SendMessageUpwards reaches this object and its ancestors, SendMessage this
-		/// object only, and BroadcastMessage this object and its descendants; options decides
-		/// whether a missing receiver is an error.
+	}
+
+	/// <summary>
+	/// Message dispatch by method name, for code that only signals other scripts. In Unity,
+	/// options decides whether a missing receiver is an error.
+	/// </summary>
+	public interface IUnityMessageDispatcher
+	{
+		/// <summary>
+		/// In Unity, reaches this object and its ancestors.
 		/// </summary>
 		void SendMessageUpwards(string methodName, object value, SendMessageOptions options);
 
@@ -130,6 +177,9 @@
 
 		void SendMessageUpwards(string methodName, SendMessageOptions options);
 
+		/// <summary>
+		/// In Unity, reaches this object only.
+		/// </summary>
 		void SendMessage(string methodName, object value, SendMessageOptions options);
 
 		void SendMessage(string methodName, object value);
@@ -138,6 +188,9 @@
 
 		void SendMessage(string methodName, SendMessageOptions options);
 
+		/// <summary>
+		/// In Unity, reaches this object and its descendants.
+		/// </summary>
 		void BroadcastMessage(string methodName, object parameter, SendMessageOptions options);
 
 		void BroadcastMessage(string methodName, object parameter);
@@ -145,8 +198,6 @@
 		void BroadcastMessage(string methodName);
 
 		void BroadcastMessage(string methodName, SendMessageOptions options);
-
-		int GetInstanceID();
 	}
 
 }
